A frame can produce the prefix that its exported files carry, but nothing reads a file name back into a frame number, and the underscore that closes the number is left for every caller to remember. Comparing against the bare prefix makes files of frame 10 look like files of frame 1. We want the frame class to own the whole naming rule: build a full export file name, tell which frame a name belongs to and what follows the number, and give a name a different frame number. Existing prefixes and saved templates must stay exactly as they are.

The export naming rule is only half expressed in this class. GetExportFileNamePrefix turns an index into text such as "frame3", and its comment says outright that callers add "_" before matching file names. So the class knows the word and the number, while the character that makes the number unambiguous lives in callers' heads. TemplateFramesManager does append the underscore itself when it builds the prefix for a new frame index, which confirms that the rule is already spread over more than one place.

The missing separator matters because the prefix alone is not a safe thing to match on. For index 1 the method returns "frame1", and a plain starts-with test of "frame10_bg.png" against that text succeeds, although the file belongs to frame 10. With the underscore added the test is "frame1_" and correctly fails. Anyone who uses the prefix for matching and overlooks the comment gets a bug that only shows once a template has more than ten frames.

The other gap is direction. There is a way from index to name but none from name to index. Code that holds a file name and wants the frame has to try prefixes one at a time or cut the string by hand, and code that moves a file to another frame has to replace text inside the name. All of that depends on the same small grammar, so it belongs beside the method that defines it.

I could simply put the underscore into GetExportFileNamePrefix, but that would break what exists. TemplateFramesManager would end up with two underscores, and TemplateLayerInfoBase also takes the bare prefix for its parent frame. The prefix therefore keeps its name, signature and result. It only takes its word from a constant now, and for index 3 the format still gives "frame3" under the invariant culture. The comment has to change, because adding the separator is no longer purely the callers' business.

On top of the prefix I add GetExportFileName, which joins prefix, separator and the rest of the name, and TryParseExportFileName, which is its inverse. The parser requires the word at the start with an ordinal comparison, finds the first separator after it, and reads what lies between as a number. Taking the first separator is deliberate: the rest of the name may contain underscores too, so "frame2_user_image.png" yields index 2 and "user_image.png", not a split at the last underscore.

A regular expression would be shorter, but I prefer to let the builder remain the authority. After reading the number, the parser rebuilds the prefix for it and compares that with the text before the separator. This rejects "frame03_bg.png": the digits read as 3, but the prefix for 3 is "frame3", so no frame of ours produces that name. Using NumberStyles.None also refuses signs and spaces, and an empty or overlong number simply fails to parse. One consequence is that a negative index, which the prefix method would happily format, is never read back; since the index is a zero-based position, that is the right answer.

When a name does not fit, the parser returns false with an index of -1 and an empty remainder. Unrelated files are an ordinary thing to meet in an output folder, so this should not be an exception. Comparison is case-sensitive, matching the exact text that the builder writes. The methods take bare file names, not paths; a name with a directory in front does not start with the frame word and normally comes out as not ours, which I state in the comment so that callers strip the directory first.

The instance side gets two small members next to the constructor. GetExportFileName without an index uses the frame's own, and OwnsExportFile answers whether a name carries this frame's number. For a frame with index 1, "frame1_bg.png" is owned and "frame10_bg.png" is not. Both read index at the time of the call, so whoever renumbers frames has to decide whether to ask before or after assigning the new index. I do not want to hide that by remembering an older number.

Renumbering is then a composition of the two directions. RenumberExportFileName given "frame1_bg.png" and 4 returns "frame4_bg.png", keeping the remainder untouched. A name that is not a frame export comes back as it went in, so a caller can pass everything through it. It works on text only; touching the disk, and choosing an order in which renamed files do not collide, stays with whoever manages the files.

Serialization deserves a look because the class is a DataContract. Only members marked DataMember take part, and the new constants and methods are not marked, so saved templates keep their shape. Existing callers keep compiling, since nothing they use changes its signature. Moving them over to the new methods can follow separately, probably starting with the code that appends the underscore by hand.

Tests should pin the prefix for index 3 as "frame3", then the round trip for indexes such as 0, 1 and 10 with a remainder that itself contains an underscore. The refusals are as important: "frame1.png" without a separator, "frame_bg.png" without a number, "frame03_bg.png", and "Frame1_bg.png". Ownership should be checked with frames 1 and 10 together, and renumbering with both a matching name and a foreign one such as "preview.png", which must come back unchanged.

@@ -2,7 +2,9 @@
  * Holds one animation frame of a template: its index, its delay, the animation frame id it has in
  * each project document type, and layer data per orientation. The frame points back to its owning
  * template through parent. Each orientation info added here points back to the frame. Layer
- * enumeration and resource path rewrites go through all orientations.
+ * enumeration and resource path rewrites go through all orientations. The frame index also leads
+ * the names of exported files: this class builds those names, reads the index back from them and
+ * gives them a new index.
  */
 using PhotoTestTool2.Project.Xml;
 using System.Globalization;
@@ -13,6 +15,14 @@
     [DataContract]
     public class TemplateFrameInfo
     {
+        private const string ExportFileNameFrameWord = "frame";
+
+        /// <summary>
+        /// Closes the frame number in an export file name; without it "frame1" would also match
+        /// the files of frame 10.
+        /// </summary>
+        private const char ExportFileNameSeparator = '_';
+
         /// <summary>
         /// Zero-based position of the frame in the template's frame list; it is also the number
         /// used in the export file name prefix.
@@ -44,6 +54,17 @@
             docType2ID = new Dictionary<Document.TYPE, int>();
         }
 
+        /// <summary>
+        /// Builds the export file name for this frame's current index.
+        /// </summary>
+        public string GetExportFileName(string layerPart) => GetExportFileName(index, layerPart);
+
+        /// <summary>
+        /// True when the file name carries exactly this frame's current index.
+        /// </summary>
+        public bool OwnsExportFile(string fileName) =>
+            TryParseExportFileName(fileName, out int frameIndex, out _) && frameIndex == index;
+
         public bool HasOrientationInfo(TemplateOrientation orientation) { 
             return orientations.ContainsKey(orientation);
         }
@@ -74,11 +95,49 @@
             orientations.Values.SelectMany(ort => ort.EnumerateLayers());
 
         /// <summary>
-        /// Invariant culture keeps the name stable across locales, e.g. index 3 gives "frame3";
-        /// callers add "_" before matching file names.
+        /// Invariant culture keeps the name stable across locales, e.g. index 3 gives "frame3".
+        /// The closing "_" is not included, so do not match file names against this text alone;
+        /// use TryParseExportFileName or OwnsExportFile.
         /// </summary>
         public static string GetExportFileNamePrefix(int index) =>
-            string.Format(CultureInfo.InvariantCulture, "frame{0}", index);
+            string.Format(CultureInfo.InvariantCulture, "{0}{1}", ExportFileNameFrameWord, index);
+
+        /// <summary>
+        /// Index 3 and "bg.png" give "frame3_bg.png".
+        /// </summary>
+        public static string GetExportFileName(int index, string layerPart) =>
+            GetExportFileNamePrefix(index) + ExportFileNameSeparator + layerPart;
+
+        /// <summary>
+        /// Splits a bare file name (no directory) into the frame index and the part after the first
+        /// separator. Returns false, with -1 and an empty part, for any name GetExportFileName
+        /// would not build for a valid index.
+        /// </summary>
+        public static bool TryParseExportFileName(string fileName, out int frameIndex, out string layerPart)
+        {
+            frameIndex = -1;
+            layerPart = string.Empty;
+
+            if (!fileName.StartsWith(ExportFileNameFrameWord, StringComparison.Ordinal))
+                return false;
+
+            int wordLength = ExportFileNameFrameWord.Length;
+            int separatorPosition = fileName.IndexOf(ExportFileNameSeparator, wordLength);
+            if (separatorPosition < 0)
+                return false;
+
+            string number = fileName.Substring(wordLength, separatorPosition - wordLength);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedIndex))
+                return false;
+
+            // "frame03_" reads as 3, but no frame is exported under that name
+            if (fileName.Substring(0, separatorPosition) != GetExportFileNamePrefix(parsedIndex))
+                return false;
+
+            frameIndex = parsedIndex;
+            layerPart = fileName.Substring(separatorPosition + 1);
+            return true;
+        }
 
         /// <summary>
         /// Rewrites the background basis layer first, then every enumerated layer, in every
@@ -97,5 +156,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives an export file name another frame index and keeps the rest of it; a name that is
+        /// not a frame export is returned as is. Works on the text only, no file is renamed.
+        /// </summary>
+        public static string RenumberExportFileName(string fileName, int newIndex) =>
+            TryParseExportFileName(fileName, out _, out string layerPart)
+                ? GetExportFileName(newIndex, layerPart)
+                : fileName;
     }
 }
